A prompt is mixed content: running text with media and cloze gaps placed inside it. Today the type keeps text, media and gaps in separate members, so loading and saving a prompt moves each gap out of its place in the sentence. A loaded prompt should save with its text and children in the order they were read, and calling code should be able to read and set that order. The existing members must keep working, with the text member holding all text joined. Prompts built or altered through those members keep today's media, gaps, text sequence.

The class maps its content onto three unrelated members. XmlSerializer fills __media from the media element, __clozeGapCollection from the clozeGap elements and __Value from the text. Nothing in those three members records where a gap stood relative to the words around it. The comment on __Value says as much: the order of text and child elements is not kept on a round trip.

For a cloze prompt that is more than cosmetic. Take a prompt whose content is "The ", gap A, " sat on the ", gap B, ".". After loading, the object knows that there are two gaps and some text. On saving, the serializer walks the members in declaration order, so both gaps come out first and the text follows. The sentence no longer says where the candidate has to fill anything in.

The cause is the mapping, so the mapping has to change. XmlSerializer does support ordered mixed content, but only when a single array or collection member carries both the element attributes and the text attribute. I therefore want one object array property, Items, that declares media, clozeGap and string as its possible pieces, and the three existing members become ignored by the serializer. Leaving them mapped as well is not possible, since the same elements would then be claimed twice.

Another way would be to implement the serialization by hand on this class. That means writing the attributes, the media child and the gaps explicitly, and it clashes with the XmlTypeAttribute-driven style here. prompt derives from prompt_Type, so a hand-written scheme would also have to suit the derived class. An attributed array property is simply inherited and leaves id and label exactly as they are mapped now.

I choose an array rather than an ArrayList for the new property because of how the serializer fills it. With a collection it fetches the instance and adds to it, so the setter never sees the finished content. With an array it gathers the pieces and assigns them in one go. That gives me a single point at which to spread the pieces over __media, __clozeGapCollection and __Value, which existing code probably reads directly or through the matching properties.

Spreading needs a new clozeGapCollection and its Add method. The serializer relies on the same two things today in order to fill that member, so I can depend on them. I also create the collection when there are no gaps at all. The serializer probably does this now for a collection member, and code that loops over the gaps of a text-only prompt should not suddenly meet null. A freshly constructed prompt still has null there, because only the setter creates anything.

Two members are narrower than the content they describe. media holds one object, so it gets the first media child, while further ones survive in Items and are written back. Value gets every text run joined in document order, which for the example is "The  sat on the ." with two spaces after the first word. How the serializer fills a single string from several runs today is its own affair and still has to be checked, so I state the joined result outright in the comment.

The harder question is what to write when somebody changes the old members after loading. The collection is mutable, and __media and __Value are public fields, so I cannot intercept every change. Instead I keep two things when Items is assigned: the pieces in order, and a snapshot of what the separate members hold in the fixed sequence media, gaps, text. When Items is read, I build that sequence afresh and compare it with the snapshot. If they agree, the stored order is still true; if not, the fresh sequence is used.

For the loaded example the snapshot is gap A, gap B, "The  sat on the .". Saving straight away builds the same three entries, so the five ordered pieces are written. If a caller adds gap C through clozeGapCollection, the fresh sequence has four entries, the comparison fails, and the output is A, B, C and then the text, which is today's sequence. Assigning a different Value has the same effect.

I considered a cleverer merge that leaves surviving pieces in place and appends new ones. It cannot decide where a replaced Value belongs between the gaps, so it would be half guesswork. All or nothing is easy to explain: the old members give the old sequence, and a caller who wants a gap inside the sentence assigns Items. Changing a property on an existing gap object keeps the order, unless that class defines its own equality in an unexpected way, which I think is unlikely.

Items has to hand out copies, otherwise a caller who alters an element of the returned array would change the stored order without touching the separate members. With a copy, nothing happens until the array is assigned back, and the comment should say so. The setter builds its own list for the same reason. It also rejects anything that is not a string, media or clozeGap before any member is touched, since the serializer could not write such a piece and would fail much later.

The class is marked Serializable, so extra private fields would normally alter its binary form, and older stored data would lack them. I mark both new fields NonSerialized. The cost is that a prompt copied through binary serialization comes back without its stored order and is then written in today's sequence. That is no worse than now, and it leaves existing binary data alone.

Prompts assembled in code keep their output. With only media, gaps and Value set, there is no snapshot, so Items returns media, then the non-null gaps, then the text when it is not null. For a prompt with just Value set to "Pick one", that is a single string, and the written content is that text as before. Several comments become false along the way, above all the ones saying that order is lost and that __Value is what the serializer reads and writes, so they have to change too.

Tests should pin down the round trip of text, gap, text, gap, text, including the joined Value and the two gaps in the collection. They should cover an empty prompt yielding an empty gap collection, two media children both surviving, and a gap added after loading producing the fixed sequence. A prompt built only through the old members should serialize as it does now. Finally, an assignment to Items containing a number should throw and leave the previous content as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.ComponentModel;
 namespace Open.Qti
@@ -30,24 +31,32 @@
 		/// object.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		[XmlElement(Type=typeof(media),ElementName="media",IsNullable=false)]
+		[XmlIgnore]
 		public media __media;
 
 		/// <summary>
 		/// The clozeGap element represents one of the gaps in a gap
 		/// list.
 		/// </summary>
-		[XmlElement(Type=typeof(clozeGap),ElementName="clozeGap",IsNullable=false)]
+		[XmlIgnore]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public clozeGapCollection __clozeGapCollection;
 
 		/// <summary>
-		/// Text content of the prompt. Mixed text is gathered here apart from the media and
-		/// clozeGap children, so the order of text and child elements is not kept on a round trip.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		[XmlText(DataType="string")]
+		/// Text content of the prompt, all text runs joined. Where the runs stand among the media
+		/// and clozeGap children is kept by Items.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[XmlIgnore]
 		public string __Value;
+
+		// Content in document order, as last assigned to Items. Not part of the binary form.
+		[NonSerialized]
+		private object[] __orderedItems;
+
+		// What the separate members held when __orderedItems was stored.
+		[NonSerialized]
+		private object[] __separateItems;
 
 		#region Public Properties
 
@@ -89,6 +98,7 @@
 		/// Block-level element media defines an alternate or non-alternate media
 		/// object.
 		/// </summary>
+		/// <remarks>The first media child if the content has several; Items holds them all.</remarks>
 		[XmlIgnore]
 		public media media
 		{
@@ -106,6 +116,10 @@
 		/// The clozeGap element represents one of the gaps in a gap
 		/// list.
 		/// </summary>
+		/// <remarks>
+		/// Adding or removing gaps here puts the content back in the sequence media, gaps, text.
+		/// Assign Items to place a gap within the text.
+		/// </remarks>
 		[XmlIgnore]
 		public clozeGapCollection clozeGapCollection
 		{
@@ -120,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Kept in step with __Value, which is the member XmlSerializer actually reads and writes.
+		/// All text of the prompt, joined in document order. Setting a different text puts the
+		/// content back in the sequence media, gaps, text.
 		/// </summary>
 		[XmlIgnore]
 		public string Value
@@ -134,6 +149,79 @@
 				__Value = value;
 			}
 		}
+
+		/// <summary>
+		/// Text runs (string), media and clozeGap children in document order. XmlSerializer reads
+		/// and writes the content through this member. The array is a copy: assign it back to apply
+		/// changes. Assigning replaces media, clozeGapCollection and Value.
+		/// </summary>
+		[XmlElement(Type=typeof(media),ElementName="media",IsNullable=false)]
+		[XmlElement(Type=typeof(clozeGap),ElementName="clozeGap",IsNullable=false)]
+		[XmlText(Type=typeof(string))]
+		public object[] Items
+		{
+			// The stored order counts only while the separate members still hold the same pieces.
+			get
+			{
+				object[] separate = GetSeparateItems();
+				return IsOrderCurrent(separate) ? (object[])__orderedItems.Clone() : separate;
+			}
+			set
+			{
+				ArrayList ordered = new ArrayList();
+				clozeGapCollection gaps = new clozeGapCollection();
+				media firstMedia = null;
+				string text = null;
+				foreach (object item in (value != null) ? value : new object[0])
+				{
+					if (item is string)
+						text += (string)item;
+					else if (item is clozeGap)
+						gaps.Add((clozeGap)item);
+					else if (!(item is media))
+						throw new ArgumentException("Items may hold only string, media and clozeGap objects.", "value");
+					else if (firstMedia == null)
+						firstMedia = (media)item;
+					ordered.Add(item);
+				}
+				__media = firstMedia;
+				__clozeGapCollection = gaps;
+				__Value = text;
+				__orderedItems = ordered.ToArray();
+				__separateItems = GetSeparateItems();
+			}
+		}
 		#endregion
+
+		// Content of the separate members in the fixed sequence media, gaps, text.
+		private object[] GetSeparateItems()
+		{
+			ArrayList items = new ArrayList();
+			if (__media != null)
+				items.Add(__media);
+			if (__clozeGapCollection != null)
+			{
+				foreach (clozeGap gap in __clozeGapCollection)
+				{
+					if (gap != null)
+						items.Add(gap);
+				}
+			}
+			if (__Value != null)
+				items.Add(__Value);
+			return items.ToArray();
+		}
+
+		private bool IsOrderCurrent(object[] separate)
+		{
+			if (__separateItems == null || __separateItems.Length != separate.Length)
+				return false;
+			for (int i = 0; i < separate.Length; i++)
+			{
+				if (!separate[i].Equals(__separateItems[i]))
+					return false;
+			}
+			return true;
+		}
 	}
 }
